Counter loading for this model always records sent and received faxes, even on a machine with no fax unit. The sent-fax figure comes from the same reading as mono scans, so such a machine shows faxes it never sent. Let whoever sets up the device's statistics say that it has no fax unit, and then record no fax counters. Existing callers must get the same counters as today.

LoadCountersList creates a FaxReceived counter from the OID ending in .9.4 and a FaxSent counter from the one ending in .9.28, and hands both to Statistic.AddCounter unconditionally. The comment beside FaxSent says that the Mono part of Scan reads the same .9.28 OID, so the two hold the same number. On a machine that can fax, that is at least a figure for something the machine does. On one without a fax unit it is simply wrong: every mono scan also appears as a sent fax. Nothing in the constructor lets the caller say which kind of machine it has.

I can't tell the two cases apart from the reading itself, because a non-zero .9.28 value is legitimate for scanning either way. Guessing from a zero FaxReceived would be no better, since a fax-equipped machine may only ever send. Pointing FaxSent at some other OID would need knowledge of the device that the code doesn't hold. The fact has to come from whoever creates the object, so I add a second constructor with a hasFaxUnit argument, and the existing one forwards to it with true. RicohStatistics.cs builds this class with only the printer device, so that call still compiles and keeps both fax counters. It also means that no machine loses its fax counters until some caller passes false.

With hasFaxUnit false I skip both fax counters, not just the misleading one. Recording zeros instead would look like a real reading, and skipping also avoids two SNMP requests whose answers have no use. The shared newCounter variable is reassigned before A3 and again before Scan, so leaving out either fax block carries nothing stale into the next counter. The order of the remaining counters doesn't change either.

Take a machine without a fax unit where .9.4 answers 0 and .9.28 answers 1200. Today it gets FaxReceived with Mono and Total 0, and FaxSent with Mono and Total 1200, although it has sent nothing. Created with false, it gets neither counter, and the 1200 is left to count as scanning only. Created with true, or through the one-argument constructor, it still gets 0 and 1200 exactly as now. The overlap between FaxSent and Scan on fax-equipped machines therefore remains, and the comment about it needs to say that it applies when FaxSent is loaded.

A test should pin down three things: the one-argument constructor still yields both fax counters, passing false yields neither, and A3 and Scan are recorded in both cases with the same values. The SNMP reads go through SnmpHelper directly, so such a test probably needs a simulated agent. Before a caller starts passing false, it should also be checked that whatever consumes the statistics copes with absent fax counters; I expect it does, but that is an assumption.

@@ -17,13 +17,29 @@
     public class RicohMP9002 : RicohStatistics
     {
         /// <summary>
+        /// Whether the device has a fax unit, and so fax counters worth recording.
+        /// </summary>
+        private readonly bool hasFaxUnit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RicohMP9002"/> class.
         /// </summary>
         /// <param name="printerDevice">The printer device.</param>
         public RicohMP9002(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a device that may lack a fax unit.
+        /// </summary>
+        /// <param name="printerDevice">The printer device.</param>
+        /// <param name="hasFaxUnit">False to leave out the FaxReceived and FaxSent counters.</param>
+        public RicohMP9002(PrinterDevice printerDevice, bool hasFaxUnit)
         {
             // All SNMP reads in LoadCountersList go to this device.
             this.TargetPrinter = printerDevice;
+            this.hasFaxUnit = hasFaxUnit;
         }
 
         /// <summary>
@@ -45,9 +61,12 @@
             newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", TargetPrinter);
             Statistic.AddCounter(this.TargetPrinter, newCounter);
 
-            newCounter = new Counter(CounterType.FaxReceived);
-            newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", TargetPrinter);
-            Statistic.AddCounter(this.TargetPrinter, newCounter);
+            if (this.hasFaxUnit)
+            {
+                newCounter = new Counter(CounterType.FaxReceived);
+                newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", TargetPrinter);
+                Statistic.AddCounter(this.TargetPrinter, newCounter);
+            }
 
             newCounter = new Counter(CounterType.A3);
             // This model records the .9.9 value under CounterType.A3.
@@ -58,11 +77,14 @@
             newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", TargetPrinter);
             Statistic.AddCounter(this.TargetPrinter, newCounter);
 
-            newCounter = new Counter(CounterType.FaxSent);
-            // FaxSent reads .9.28, which is the same OID that Scan's Mono reads below, so both
-            // hold the same number.
-            newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", TargetPrinter);
-            Statistic.AddCounter(this.TargetPrinter, newCounter);
+            // FaxSent reads .9.28, which is the same OID that Scan's Mono reads below, so when it
+            // is loaded both hold the same number. Without a fax unit that number is only scans.
+            if (this.hasFaxUnit)
+            {
+                newCounter = new Counter(CounterType.FaxSent);
+                newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", TargetPrinter);
+                Statistic.AddCounter(this.TargetPrinter, newCounter);
+            }
 
             newCounter = new Counter(CounterType.Scan);
             // Color is read before Mono, but the order has no effect because Total is computed
